getRequestResult silently drops any string in the server's reply that has no text, so every later value moves up one index and parsers that read by position pick up the wrong field. Values written as CDATA are lost, a comment inside a value splits it in two, and strings under a prefix other than `a` are ignored. Each string element in the reply should give exactly one entry, in document order: blanks as empty strings, whitespace as sent. Text outside those elements should not count. A malformed reply should still be logged and give an empty list.

getRequestResult loads the reply into an XmlDocument, then runs an XmlNodeReader over it and remembers the name of the latest start or end tag in nodeName. A value reaches the list only when a Text node turns up while nodeName equals a:string. The list is therefore built from text nodes, not from the elements the server sends, and that is the root of the trouble.

The two differ as soon as a string is blank. An element such as a self-closed a:string has no Text node, so nothing is appended and everything after it slides down by one. The present comment says as much, and also says that the parsers read by index. A blank field in the middle of a reply is thus not merely missing: it makes the following fields wrong without any error.

Take a reply whose a:string elements hold 1001, nothing, and 7. Under the present loop the result is a list of two, 1001 and 7, so a parser asking for index 1 gets 7 where the server put a blank. With one entry per element the list has three entries, 1001, an empty string and 7, and index 2 is 7 as the server meant.

The same cause shows up in other forms. A CDATA section is not a Text node, so its content is skipped. A comment in the middle of a value leaves two Text nodes with nodeName unchanged, so ab, a comment and cd become two entries instead of abcd. And because an end tag also sets nodeName, stray text right after a closing a:string is taken for a value. Patching each case inside the switch would leave the wrong unit in charge, so I want the element to be the unit.

The tag test is narrow too. It compares the full name with a:string, although the prefix is only a label that the serializer picks. GetWWW itself writes the same arrays namespace under the prefix d4p1. A reply holding a d4p1:string element with the text 5, bound to that namespace, gives an empty list today; it should give one entry, 5. I match on the local name string together with the namespace, and I keep accepting a:string by its plain name, so no reply that is read today stops being read over a namespace detail.

The obvious short solution is GetElementsByTagName on the loaded document. It has one form for the qualified name and another for local name plus namespace, and I need either condition to hold within one document-order pass. Merging two lists back into order would cost more than a small recursive walk over the child nodes, so I write the walk, with the element test and the reading of a value each in a method of its own.

Order needs care, since the parsers depend on it. The walk handles an element before its children and takes siblings from first to last, which is the order of the start tags and so the order in which simple values arrive today. It also descends into a string element after reading it. A string array should never nest that way, but today a nested a:string yields its own entry, and I see no reason to lose that.

For the content of a value I could use InnerText, but it also pulls in text from child elements, which the present loop does not treat as part of an a:string. Joining only the direct text, CDATA and whitespace nodes is closer to what happens now. A comment contributes nothing and no longer cuts a value in half. An element marked nil has no children, so it comes out as an empty string. I prefer that to null, because null in the list would probably trip callers that parse or compare the strings straight away.

Whitespace needs one setting. XmlDocument discards whitespace-only nodes by default, so a value of two spaces currently vanishes just as an empty one does. Turning on PreserveWhitespace before LoadXml keeps those two spaces. The indentation between elements then stays in the document as well, but the walk ignores every node that is not an element and reads text only inside a string element, so a pretty-printed reply gains no extra entries.

Once the walk works on the document directly, the XmlNodeReader has no job left, and neither do nodeName, value or the finally block that closes the reader. The catch stays and still passes the exception to Debug.Log. Its comment claims that the values read so far are returned, yet LoadXml parses the entire reply before any value is collected, so a malformed reply gives an empty list both now and afterwards. I correct the comment to say that.

The namespace string currently sits inside the envelope text in GetWWW. Since the reply reader needs the same string, I hold it in one private constant and build the _params element from it. The concatenation gives the same characters as the present literal, so the request body the server receives does not change.

The change that callers can notice is the length of the list. A reply made of a single blank string goes from no entries to one empty entry, so code that treats a zero count as no data has to be checked for that case. BaseMonoBehaviour hands the list straight to busiBeforeFinish, and Yueka_UI hands it to Sub_busiFinish, so their handlers are the first to look at. A parser that has learned to live with a shifted index would also need its index put right, though I expect most were written against the server's field order.

printResult needs no new logic. It wraps each item in brackets, so the first example prints as [1001][][7], where today the log shows [1001][7] and hides the gap. A list holding only blanks now produces a line with empty brackets, while an empty list still logs nothing. I extend its comment to mention the blank form, because somebody reading a log will meet it.

Tests should pin the index as well as the count. The cases I want are a blank first, in the middle and last, in both the self-closed and the open-and-close form, a nil element, a whitespace-only value, CDATA, a comment inside a value, and an escaped ampersand that comes back decoded. Beside those belong the d4p1 prefix, an element named string in an unrelated namespace and under another prefix, which must stay out, an indented reply, and malformed and null input, which must both return an empty list without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sends commands to the game server and turns the replies into string lists. GetWWW wraps the
  * command ids, key and parameters in a SOAP envelope posted to Constant.wcf_url, and
- * getRequestResult pulls the text of each a:string element from the reply in order. GetPostWWW
+ * getRequestResult returns one entry for each string element of the reply in order, with an empty
+ * string for an element that holds no text, so positions match what the server sent. GetPostWWW
  * instead posts the same values as form fields to Constant.get_url with the parameters joined by
  * '@', and getPostResult splits a reply on '@'. GET posts an arbitrary field dictionary. Both
  * result readers log through printResult when Constant.IsPrintLog is set.
@@ -18,6 +19,21 @@
 /// 请求web服务器工具类
 /// </summary>
 public class WEBUtils{
+
+    /// <summary>
+    /// 数组元素的命名空间，请求参数和返回结果共用
+    /// </summary>
+    private const string ARRAYS_NS = "http://schemas.microsoft.com/2003/10/Serialization/Arrays";
+
+    /// <summary>
+    /// 返回结果中字符串元素的本地名称（不含前缀）
+    /// </summary>
+    private const string VALUE_LOCAL_NAME = "string";
+
+    /// <summary>
+    /// 返回结果中字符串元素的常用全名（含前缀）
+    /// </summary>
+    private const string VALUE_NAME = "a:string";
 
     /// <summary>
     /// 打印输出的参数
@@ -84,7 +100,8 @@
 	    // _key and each param are XML-escaped before insertion, so a value holding '<' or '&'
 	    // stays text inside the envelope.
 	    strbuilder.Append("<_key>" + System.Security.SecurityElement.Escape(_key) + "</_key>");
-	    strbuilder.Append("<_params xmlns:d4p1=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">");
+	    // The reply reader recognises string elements by this same arrays namespace.
+	    strbuilder.Append("<_params xmlns:d4p1=\"" + ARRAYS_NS + "\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">");
 	    // A null _params still sends an empty _params element.
 	    if (_params != null) {
             foreach (string param in _params)
@@ -108,61 +125,100 @@
     /// 获得web服务器反馈的XML对象
     /// </summary>
     /// <param name="xmlData"></param>
-    /// <returns></returns>
+    /// <returns>每个字符串元素对应一项，没有内容的元素对应空字符串</returns>
     public static List<string> getRequestResult(string xmlData)
     {
         var result = new List<string>();
         
-        XmlNodeReader reader = null;
-        string nodeName = string.Empty;
-        string value = string.Empty; 
         try
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(xmlData); 
-            reader = new XmlNodeReader(xmlDoc); 
-            
-            // nodeName holds the name of the most recent start or end tag, so text is kept only
-            // when it directly follows an a:string tag.
-            while (reader.Read())  
-            {
-                switch (reader.NodeType)  
-                {
-                    case XmlNodeType.Element:
-                        nodeName = reader.Name;
-                        break;
-                    case XmlNodeType.Text:
-                        value = reader.Value;
-                        if (nodeName.Equals("a:string"))
-                        {
-                            // Values are added in document order, which the parsers rely on when
-                            // they read by index. An empty a:string has no Text node and adds
-                            // nothing, so every later value moves up one index.
-                            result.Add(reader.Value);
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        nodeName = reader.Name; 
-                        break; 
-                }  
-            }  
+            // Whitespace nodes are dropped by default. They are kept here so that a value made
+            // only of spaces is returned as sent. Indentation between elements does no harm,
+            // because only text inside a string element is read.
+            xmlDoc.PreserveWhitespace = true;
+            xmlDoc.LoadXml(xmlData);
+
+            collectValues(xmlDoc, result);
         }
         catch (Exception e) {
-            // A malformed reply is logged, and the values read so far are returned rather than an
-            // exception being thrown.
+            // A malformed reply is logged and gives an empty list rather than an exception, since
+            // LoadXml parses the whole reply before any value is collected.
             Debug.Log(e);
-        }
-        finally
-        {
-            if(reader!=null)
-                reader.Close();
         }
         printResult(result);
         return result;
     }
 
     /// <summary>
+    /// 按文档顺序收集返回结果中的字符串元素
+    /// </summary>
+    /// <param name="_parent"></param>
+    /// <param name="_result"></param>
+    private static void collectValues(XmlNode _parent, List<string> _result)
+    {
+        // An element is handled before its children, and siblings from first to last, so the
+        // values come out in the order of their start tags.
+        for (XmlNode node = _parent.FirstChild; node != null; node = node.NextSibling)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+                continue;
+
+            if (isValueElement(node))
+            {
+                // The entry is added even when the element holds no text. The parsers read the
+                // list by index, and a missing entry would move every later value.
+                _result.Add(readValue(node));
+            }
+
+            collectValues(node, _result);
+        }
+    }
+
+    /// <summary>
+    /// 判断节点是否为字符串元素
+    /// </summary>
+    /// <param name="_node"></param>
+    /// <returns></returns>
+    private static bool isValueElement(XmlNode _node)
+    {
+        // The usual name is accepted whatever namespace its prefix is bound to.
+        if (_node.Name.Equals(VALUE_NAME))
+            return true;
+
+        // The prefix is only a label chosen by the serializer, so any other one counts as long as
+        // it stands for the arrays namespace. For example d4p1:string is accepted this way.
+        return _node.LocalName.Equals(VALUE_LOCAL_NAME) && _node.NamespaceURI.Equals(ARRAYS_NS);
+    }
+
+    /// <summary>
+    /// 读取字符串元素的完整内容
+    /// </summary>
+    /// <param name="_element"></param>
+    /// <returns>元素没有内容时返回空字符串，不会返回null</returns>
+    private static string readValue(XmlNode _element)
+    {
+        // Comments and CDATA sections split the content into several nodes, so the pieces are
+        // joined back into one value. Text of child elements is not part of it. An empty element,
+        // including one marked nil, has no pieces and gives an empty string.
+        StringBuilder text = new StringBuilder();
+        for (XmlNode child = _element.FirstChild; child != null; child = child.NextSibling)
+        {
+            switch (child.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    text.Append(child.Value);
+                    break;
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// 打印返回结果
     /// </summary>
     /// <param name="list"></param>
@@ -173,8 +229,9 @@
             string str = string.Empty;
             foreach (var item in list)
             {
-                // Concatenates every value in brackets, for example [1][abc]. Nothing is logged
-                // for an empty list.
+                // Concatenates every value in brackets, for example [1][abc]. A value without text
+                // shows as [], so its position can be seen in the log. Nothing is logged for an
+                // empty list.
                 str += "[" + item + "]";
             }
             if (str.Length > 0)
